Writing the pump map, the fuel table or the card table to the concentrator cannot really be stopped once it starts. The cancel button stays hidden for these writes, and closing the window only requests cancellation, which the send loops never check. The window disappears while the worker carries on sending every remaining item and may then announce success. Users need to be able to stop a write part way. The window should stay open until the send has actually stopped, and then warn that the concentrator may hold an incomplete configuration instead of reporting success.

The three write operations all start a BackgroundWorker with WorkerSupportsCancellation set to true. The read operations use the DispatcherTimer path. Cancellation is requested in two places. Window_Closing calls CancelAsync whenever backgroundWorker1 is not null, and btnCancelar_Click does the same before calling Close. CancelAsync only sets CancellationPending, as the existing comment on Window_Closing says, and none of worker_EnviarMapaDeBombas, worker_EnviarTabelaDeCombustiveis or worker_GravarCartoesNoConcentrador ever reads that flag. So the request has no effect.

Two visible consequences follow. The first is that btnCancelar is only made visible for LerAbastecimentos and for the clone path, so a write offers no cancel button at all. The only way out is closing the window from its frame. The second is that when the user does that, Window_Closing lets the close go through. The window vanishes, but the worker keeps calling SetConfiguracaoBicoComLeitor, SetTipoCombustivel or SetCadastroDeCartao for every remaining item. Its label updates land on a closed window. It may still show "Mapa de bombas enviado com sucesso." or set AlteracaoBombas, and its finally block then calls EncerrarJanela on a window that is already closed.

Here is a concrete case under the present lines. Take a map of three pumps, each with the eight-slot Bicos list that AdicionarBico builds. The map worker counts x over 24 entries. If the window is closed after the fifth nozzle, the loop still sends nozzles 6 to 24, runs the filler loop up to 100, resets AlteracaoBombas to false and shows the success message. What I want instead is this: the check before nozzle 6 sees the pending cancellation and the inner loop breaks, then the outer loop breaks. The user gets a warning that the operation was cancelled and the concentrator may be incomplete. AlteracaoBombas is left as it was, and the window closes from the finally block.

The design I'm choosing keeps the window open until the worker has really stopped. A close that arrives while the write is running sets e.Cancel in Window_Closing, still calls CancelAsync, disables btnCancelar and writes a "Cancelando..." text into lblAndamento. The window then closes through the path that already exists, EncerrarJanela in each worker's finally block. Window_Closing has to tell that close apart from the user's own. BackgroundWorker.IsBusy is no help here, because it is still true while DoWork is executing its finally block. So I keep a private bool, gravacaoEncerrada, that EncerrarJanela raises on the UI thread right before objeto.Close(). EncerrarJanela is only called from the workers' finally blocks, so raising the flag there is exact. Because the off-thread branch re-enters through Dispatcher.Invoke, the flag is always written on the UI thread, the same thread that reads it in Window_Closing.

I considered letting the window close immediately as today and only making the loops poll the flag. That would stop the sending sooner. But the warning message would then pop up with no window behind it. The finally block would still close an already-closed window. And the user would not know when it is safe to start another operation. Holding the window open costs at most one in-flight send, because every send call is synchronous on the worker thread.

The polling lives in a small helper, GravacaoCancelada(sender, e). It reads CancellationPending from the sender rather than from the backgroundWorker1 field, so the worker thread never depends on a field the UI thread owns. It also sets e.Cancel to true, so that DoWorkEventArgs truthfully records a cancelled run. There is no RunWorkerCompleted handler today, so nothing else reacts to e.Cancel. The warning text lives in AvisarCancelamento, which takes the caption each worker already uses: "Gravar Bombas", "Gravar Tabela de combustíveis" and "Gravar Cartões". Three copies of the same MessageBox call therefore don't drift apart.

Where the checks go matters. In the map worker I check once after the yes/no question and before ApagarConfiguracao. If the user closed the window while the question was open, nothing on the concentrator has changed yet, so the worker simply returns with no warning. The same idea applies before the erase in the fuel worker. Inside the loops the check comes before each item, so an item already on its way is always finished and never cut in half. In the map worker the check goes ahead of x++. Because of that, x, the label and the bar still count only nozzles actually processed.

On a cancelled map send, the filler loop that walks x up to 100 is skipped. So are the success message and the reset of AlteracaoBombas. The comment saying the flag is reset only on the success path stays true. In the fuel and card workers a cancelled run skips setting AlteracaoBombas to true and skips the success message. Error handling is unchanged. A non-Sucesso fuel reply still throws into the existing catch, and exceptions still produce the same messages through GetMensagemDeErro.

The three Loaded branches for writes currently repeat six lines of worker setup each. Since every one of them now also needs the cancel button shown and the flag cleared, I fold the setup into IniciarGravacao(DoWorkEventHandler). It sets Height to 130 and makes btnCancelar visible, matching what LerAbastecimentos does when it shows that button; the button probably sits below the default height. It then clears gravacaoEncerrada, creates the worker with the same two properties and ProgressChanged handler as before, attaches the given DoWork handler and starts it. The initial label texts in the map and fuel branches stay exactly where they are. The card branch sets no label, as before.

Some edge cases need to be pinned down. One: clicking the cancel button calls CancelAsync and then Close. Close raises Window_Closing, which calls CancelAsync again (harmless) and holds the window. The second call to Close from the finally block passes because the flag is set. Two: if the worker finishes normally, EncerrarJanela sets the flag and the close passes even though IsBusy is still true at that moment. Three: for the timer and clone paths, backgroundWorker1 is null, so Window_Closing behaves exactly as before. Four: if the worker has already closed the window, a later Closing cannot happen, so the flag never needs resetting within one window instance.

One small race remains. The worker may overwrite lblAndamento with "Enviando x de ..." once more after Window_Closing has written the "Cancelando" text, if the cancellation lands between the check and the label update. The next check stops the loop anyway, and the warning box follows immediately, so I accept it rather than adding locking around the label.

Take the card worker with ten cards where the window is closed during card 4. Today the remaining six cards are still sent and "Tabela de cartões enviada com sucesso." appears. With the check at the top of each iteration, the loop stops at i equal to 4 after card 4's send returns. The user sees the cancellation warning under "Gravar Cartões", and AlteracaoBombas is not set to true. An empty card list behaves as before: the loop does not run and success is reported.

A test should cover several things. It should check that each write path shows btnCancelar, and that a close during a running write leaves the window open with btnCancelar disabled. It should check that a cancellation before the first item sends nothing, and for the map and fuel paths that it does not call ApagarConfiguracao. A cancellation midway should stop before the next SetConfiguracaoBicoComLeitor, SetTipoCombustivel or SetCadastroDeCartao call, show the warning rather than the success message, and leave AlteracaoBombas unchanged. After any of these outcomes the window should end up closed exactly once.

@@ -79,6 +79,12 @@
         /// </summary>
         private int numBico, idCombustivel;
 
+        /// <summary>
+        /// Raised by EncerrarJanela just before a worker closes the window, so Window_Closing lets
+        /// that close through instead of holding the window open for a write still running.
+        /// </summary>
+        private bool gravacaoEncerrada;
+
         public WinExecutarOperacao(EOperacao operacao)
         {
             InitializeComponent();
@@ -135,7 +141,9 @@
         {
             if (objeto.Dispatcher.CheckAccess())
             {
-                // Fecha a janela a partir da thread do programa.
+                // Fecha a janela a partir da thread do programa. The flag is raised first so
+                // Window_Closing knows the worker is done and does not hold this close back.
+                this.gravacaoEncerrada = true;
                 objeto.Close();
             }
             else
@@ -144,6 +152,51 @@
                 CloseJanela cj = new CloseJanela(EncerrarJanela);
                 objeto.Dispatcher.Invoke(cj, new Object[] { objeto });
             }
+        }
+
+        /// <summary>
+        /// Starts one of the three write operations on a new BackgroundWorker that supports
+        /// cancellation. The window takes the height used when the cancel button is shown and the
+        /// button is made visible, so the user can stop the send; the flag that lets the worker
+        /// close the window is cleared before the worker runs.
+        /// </summary>
+        private void IniciarGravacao(DoWorkEventHandler trabalho)
+        {
+            Height = 130;
+            btnCancelar.Visibility = System.Windows.Visibility.Visible;
+            this.gravacaoEncerrada = false;
+            this.backgroundWorker1 = new BackgroundWorker();
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            this.backgroundWorker1.DoWork += trabalho;
+            this.backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called by the write workers before each item they send. When the window asked for
+        /// cancellation it marks the DoWork result as cancelled and returns true, so the worker
+        /// stops without sending that item.
+        /// </summary>
+        private bool GravacaoCancelada(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user, from the worker thread, that a write stopped part way, so the
+        /// concentrator may hold an incomplete configuration.
+        /// </summary>
+        private void AvisarCancelamento(string strTitulo)
+        {
+            MessageBox.Show("Operação cancelada pelo usuário. O concentrador pode ter ficado com a configuração incompleta.", strTitulo, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -250,12 +303,7 @@
                         // numBico is still 1 here, so the label starts at "Enviando bico 1 de
                         // 100..."; the worker rewrites the labels from then on.
                         lblAndamento.Content = String.Format("Enviando bico {0} de 100...", this.numBico);
-                        this.backgroundWorker1 = new BackgroundWorker();
-                        this.backgroundWorker1.WorkerSupportsCancellation = true;
-                        this.backgroundWorker1.WorkerReportsProgress = true;
-                        this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-                        this.backgroundWorker1.DoWork += new DoWorkEventHandler(worker_EnviarMapaDeBombas);
-                        this.backgroundWorker1.RunWorkerAsync();
+                        IniciarGravacao(new DoWorkEventHandler(worker_EnviarMapaDeBombas));
                         break;
                     case EOperacao.LerMapaDeBombas:
                         this.backgroundWorker1 = null;
@@ -298,20 +346,10 @@
                         // Fixed text for the first step; worker_EnviarTabelaDeCombustiveis
                         // rewrites it as it goes.
                         lblAndamento.Content = "Enviando 1 de 15...";
-                        this.backgroundWorker1 = new BackgroundWorker();
-                        this.backgroundWorker1.WorkerSupportsCancellation = true;
-                        this.backgroundWorker1.WorkerReportsProgress = true;
-                        this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-                        this.backgroundWorker1.DoWork += new DoWorkEventHandler(worker_EnviarTabelaDeCombustiveis);
-                        this.backgroundWorker1.RunWorkerAsync();
+                        IniciarGravacao(new DoWorkEventHandler(worker_EnviarTabelaDeCombustiveis));
                         break;
                     case EOperacao.GravarCartoesNoConcentrador:
-                        this.backgroundWorker1 = new BackgroundWorker();
-                        this.backgroundWorker1.WorkerSupportsCancellation = true;
-                        this.backgroundWorker1.WorkerReportsProgress = true;
-                        this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-                        this.backgroundWorker1.DoWork += new DoWorkEventHandler(worker_GravarCartoesNoConcentrador);
-                        this.backgroundWorker1.RunWorkerAsync();
+                        IniciarGravacao(new DoWorkEventHandler(worker_GravarCartoesNoConcentrador));
                         break;
                     case EOperacao.ClonarBomba:
                         // Sixteen pumps is the limit applied here and in btnConfirmarClones_Click;
@@ -353,8 +391,10 @@
 
         /// <summary>
         /// Stops the timer so no further tick runs after closing, and asks the worker to cancel.
-        /// CancelAsync only sets CancellationPending, which a DoWork handler has to poll; it does
-        /// not stop the handler by itself.
+        /// CancelAsync only sets CancellationPending, which the write workers poll before each
+        /// item they send. While a write is still running the close is held back: the cancel
+        /// button is disabled, the label says the window is waiting, and the window closes later
+        /// from the worker's finally block through EncerrarJanela.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -366,12 +406,20 @@
             if (backgroundWorker1 != null)
             {
                 backgroundWorker1.CancelAsync();
+
+                if (backgroundWorker1.IsBusy && !this.gravacaoEncerrada)
+                {
+                    e.Cancel = true;
+                    btnCancelar.IsEnabled = false;
+                    lblAndamento.Content = "Cancelando, aguarde o término do envio em andamento...";
+                }
             }
         }
 
         /// <summary>
         /// Requests cancellation if a worker exists and closes the window, which also runs
-        /// Window_Closing and so stops any timer.
+        /// Window_Closing and so stops any timer; for a write still running, Window_Closing keeps
+        /// the window open until the worker stops.
         /// </summary>
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
@@ -646,6 +694,10 @@
 
                 if (blBombas == false) { return; }
 
+                // Nothing has been changed on the concentrator yet, so a cancellation requested
+                // while the question above was open simply ends here.
+                if (GravacaoCancelada(sender, e)) { return; }
+
                 if (this.principal.Comunicacao.ApagarConfiguracao())
                 {
                     // With an empty list the erase above is the whole job: the method returns
@@ -653,11 +705,21 @@
                     // finally block still closes the window.
                     if (principal.Bombas == null || principal.Bombas.Count <= 0) { return; }
 
+                    bool blCancelado = false;
+
                     foreach (Controls.Bomba b in principal.Bombas)
                     {
                         // Varrendo os bicos.
                         foreach (Bico bico in b.Bicos)
                         {
+                            // Cancellation is checked before each nozzle, so a nozzle already being
+                            // sent is always finished before the loop stops.
+                            if (GravacaoCancelada(sender, e))
+                            {
+                                blCancelado = true;
+                                break;
+                            }
+
                             // x counts every entry of Bicos, placeholders included, and drives
                             // both the label and the bar, whose maximum was set to 100.
                             x++;
@@ -674,6 +736,16 @@
 
                             EStatusComando retorno = principal.Comunicacao.SetConfiguracaoBicoComLeitor(bico);
                         }
+
+                        if (blCancelado) { break; }
+                    }
+
+                    // A cancelled send skips the progress fill, the success message and the reset
+                    // of AlteracaoBombas, since the concentrator now holds only part of the map.
+                    if (blCancelado)
+                    {
+                        AvisarCancelamento("Gravar Bombas");
+                        return;
                     }
 
                     //Completa o mapa do concentrador
@@ -725,12 +797,22 @@
 
             try
             {
+                // Nothing is erased when cancellation was requested before the erase.
+                if (GravacaoCancelada(sender, e)) { return; }
+
                 if (this.principal.Comunicacao.ApagarConfiguracao())
                 {
                     EStatusComando retorno;
+                    bool blCancelado = false;
                     // Varrendo os combustíveis.
                     for (int i = 0; i < 15; i++)
                     {
+                        if (GravacaoCancelada(sender, e))
+                        {
+                            blCancelado = true;
+                            break;
+                        }
+
                         // The label and bar are set to i before the send, so they run from 0 to 14
                         // of 15.
                         SetarValorDaPropriedadeDoControle(lblAndamento, "content", String.Format("Enviando {0} de 15", i));
@@ -743,6 +825,14 @@
                         }
                     }
 
+                    // A cancelled send leaves AlteracaoBombas as it was and reports the
+                    // cancellation instead of success.
+                    if (blCancelado)
+                    {
+                        AvisarCancelamento("Gravar Tabela de combustíveis");
+                        return;
+                    }
+
                     // On success the shared AlteracaoBombas flag is set to true.
                     principal.AlteracaoBombas = true;
 
@@ -780,9 +870,16 @@
             try
             {
                 EStatusComando retorno;
+                bool blCancelado = false;
                 // Varrendo os cartões.
                 for (int i = 0; i < principal.Cartoes.Count; i++)
                 {
+                    if (GravacaoCancelada(sender, e))
+                    {
+                        blCancelado = true;
+                        break;
+                    }
+
                     SetarValorDaPropriedadeDoControle(lblAndamento, "content", String.Format("Enviando {0} de {1}", i, principal.Cartoes.Count));
                     SetarValorDaPropriedadeDoControle(pgbOperacao, "value", i);
                     // The null checks come first and && short-circuits, so Equals is only called
@@ -793,6 +890,12 @@
                     }
                 }
 
+                if (blCancelado)
+                {
+                    AvisarCancelamento("Gravar Cartões");
+                    return;
+                }
+
                 principal.AlteracaoBombas = true;
 
                 MessageBox.Show("Tabela de cartões enviada com sucesso.", "Gravar Cartões", MessageBoxButton.OK);
